The results of the E5, E6 and E7 VDM tests are hard to diagnose. An unexpected reply is reported only as unexpected, with no word on what arrived or was expected, and burst failures do not say which request went wrong. In the E6 applicability check, a reply that is neither Ack, Nak nor Not Supported ends the test with no result or reason; it should be a failure. E7 blames Discover ID when Discover SVID was not sent, and several exception logs name the wrong test step. Result texts and logs should identify the real problem.

The verdicts in these tests are mostly sound, but the words attached to them carry very little. When the Exit Mode reply is wrong, the only description is "Unexpected response for Exit mode". The bursts do the same with "Unexpected response Discover ID" and "Unexpected response Discover SVID". The reply is in hand at that moment, as `resp` or `respMsg`, and is passed to `MapPacketDetails`, yet none of it reaches the description, so whoever reads that text has to look elsewhere to learn what the device sent.

The E6 applicability check has a worse gap. Its chain of conditions on the reply ends with the `Not_Supported` branch and has no final else. A reply that matches none of the branches therefore falls through with neither `UpdateTestResult` nor `UpdateTestDesc` called. The burst is probably skipped as well in that case, so the test finishes with whatever default the result object holds and no explanation.

I want that case to be a Fail. The burst validation in E6 already records Fail when a Discover ID reply is unexpected, so the same kind of reply to the first, single request deserves the same verdict. Norun is the alternative the neighbouring branch suggests, but it fits a device that declares the message unsupported, not one that answers with something wrong. The `Not_Supported` branch keeps its Norun result and its text.

For the wording, I build the text in one small helper that takes the existing opening words, the expected reply and the received message. It prints the message type, the VDM command and the command type together. Choosing which of these to print by first testing for a VDM would be shorter in some reports, but a reply like `Not_Supported` is recognised by its message type, while a wrong Ack or Nak is recognised by its command type. Printing all three avoids guessing which one matters, at the price of a longer line.

Take an E5 device that answers with an Exit Mode Ack. Today the description is "Unexpected response for Exit mode". With the new text, and assuming the captured message carries the VDM message type, it becomes "Unexpected response for Exit mode: expected Exit_Mode Nak, received message type VDM, VDM command Exit_Mode, command type Ack". The result is Fail both before and after; only the explanation grows.

The bursts need a position too. Both loops send several identical requests, so "DUT doesnot responded for Discover ID" could refer to any of them. A second helper turns the zero-based loop index into a readable suffix. If the loop runs over 5 requests and the third gets no reply, `i` is 2 and the text gains " (request 3 of 5)". The suffix goes on the unexpected reply, the missing reply and the tester send failure in both bursts, because each of those can happen at any pass.

The position matters most in the E7 burst, where a missing reply records Fail and the loop carries on. Several requests can each produce that description, and today they are word for word the same. I leave the control flow alone: E6 still breaks at the first missing reply, with Fail for a cable and Norun otherwise, and E7 still continues. Whether repeated descriptions accumulate or replace one another depends on `UpdateTestDesc`, which still has to be checked, but in either case a numbered text says more than the present one.

For E7 the expected reply is not fixed: it is held in `VDMCType`, which is either Ack or Nak. I put that variable into the text rather than a constant, so a Nak where an Ack was wanted reads "expected Discover_SVIDs Ack". This makes it easier to notice that the expectation itself came from an earlier exchange, when the device's identity reply and its behaviour disagree.

There is also a plain mistake in the E7 send failure. The burst consists of Discover SVIDs requests, and the comment above the branch says so, but the description is "Tester failed to send Discover ID". That points at the wrong message, so it becomes "Tester failed to send Discover SVID" with the position appended. The Conditional_Pass result stays, since a request the tester never got out says nothing about the device.

The exception logs have the same kind of error. The E5 entry point logs itself as `TD_PD_VDMU_E4_Fields_Checks_Enter_Mode()`, and the E7 applicability, configuration and validation steps all log E6 names. An exception in any of them sends the reader to the wrong method, and for E7 to a method that looks plausible. Each gets its own method name. The exceptions are still caught and logged exactly where they are now, at the same level.

Compatibility looks safe. The test run calls the three TD_ entry points with just the test details object and ignores what they return, and neither the signatures nor the return values move. The opening words of the unexpected and missing reply texts are kept, so a search by prefix still matches. An exact comparison against one of the old descriptions would stop matching; that is unlikely for report prose, but it is worth a quick search. The two helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin the new Fail first: feed the E6 applicability check a Discover Identity reply whose command type is neither Ack nor Nak, and expect Fail with a description that names the received command type. Beside it, a `Not_Supported` reply should still give Norun with its old text. For the bursts, withhold a reply after the first request and check that the position counts from one, and for E7 suppress a request and check that the text names Discover SVID.

@@ -124,7 +124,8 @@
                             else
                             {
                                 testObj.UpdateTestResult(TestResult.Fail);
-                                testObj.UpdateTestDesc("Unexpected response for Exit mode", -1, false);
+                                testObj.UpdateTestDesc(Get_Unexpected_VDM_Reply_Text("Unexpected response for Exit mode",
+                                    VDM_CMD.Exit_Mode + " " + VDM_CMD_Type.Nak, resp), -1, false);
                             }
 
                         }
@@ -218,7 +219,7 @@
             catch (Exception ex)
             {
                 bResult = false;
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DeterministicTestEngine->TD_PD_VDMU_E4_Fields_Checks_Enter_Mode() " + ex, DebLogIdentifier.None);
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DeterministicTestEngine->TD_PD_VDMU_E5_Fields_Checks_Exit_Mode() " + ex, DebLogIdentifier.None);
             }
 
             // Outside the try block, so the service is stopped even when setup or validation
@@ -226,6 +227,32 @@
             objTstrComm.Stop_Service(testObj.DisplayName, true, testObj);
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds the result text for a reply other than the one a VDM request expects. The
+        /// message type, VDM command and command type are all given, because a reply such as
+        /// Not_Supported is recognised by its message type and a wrong Ack or Nak by its command
+        /// type.
+        /// </summary>
+        /// <param name="failText">Opening words of the result text</param>
+        /// <param name="expReply">Reply the test step expects</param>
+        /// <param name="respMsg">Reply that was captured</param>
+        private static string Get_Unexpected_VDM_Reply_Text(string failText, string expReply, PDMessage respMsg)
+        {
+            return failText + ": expected " + expReply
+                + ", received message type " + respMsg.msgType
+                + ", VDM command " + respMsg.vdmCmd
+                + ", command type " + respMsg.vdmCmdType;
+        }
+
+        /// <summary>
+        /// Suffix that tells which request of a burst a result text belongs to. reqInd counts
+        /// from 0, the text counts from 1.
+        /// </summary>
+        private static string Get_Burst_Position_Text(int reqInd, int numOfReq)
+        {
+            return " (request " + (reqInd + 1) + " of " + numOfReq + ")";
         }
 
 
@@ -293,6 +320,14 @@
                             testObj.UpdateTestResult(TestResult.Norun);
                             testObj.UpdateTestDesc("DUT responded with not supported for discover ID", -1, false);
                         }
+                        // Any other reply skips the burst, so the failure has to be recorded here.
+                        // The burst validation gives the same result for such a reply.
+                        else
+                        {
+                            testObj.UpdateTestResult(TestResult.Fail);
+                            testObj.UpdateTestDesc(Get_Unexpected_VDM_Reply_Text("Unexpected response Discover ID",
+                                VDM_CMD.Discover_Identity + " Ack or Nak", respMsg), -1, false);
+                        }
                     }
                     else
                     {
@@ -409,7 +444,9 @@
                             else
                             {
                                 testObj.UpdateTestResult(TestResult.Fail);
-                                testObj.UpdateTestDesc("Unexpected response Discover ID", -1, false);
+                                testObj.UpdateTestDesc(Get_Unexpected_VDM_Reply_Text("Unexpected response Discover ID",
+                                    VDM_CMD.Discover_Identity + " Ack or Nak", respMsg)
+                                    + Get_Burst_Position_Text(i, numOfDiscIDs), -1, false);
                                 break;
                             }
                         }
@@ -420,13 +457,15 @@
                             if (this.UUTtype == USBPDDeviceType.Cable)
                             {
                                 testObj.UpdateTestResult(TestResult.Fail);
-                                testObj.UpdateTestDesc("DUT doesnot responded for Discover ID", -1, false);
+                                testObj.UpdateTestDesc("DUT doesnot responded for Discover ID"
+                                    + Get_Burst_Position_Text(i, numOfDiscIDs), -1, false);
                                 break;
                             }
                             else
                             {
                                 testObj.UpdateTestResult(TestResult.Norun);
-                                testObj.UpdateTestDesc("DUT doesnot responded for Discover ID", -1, false);
+                                testObj.UpdateTestDesc("DUT doesnot responded for Discover ID"
+                                    + Get_Burst_Position_Text(i, numOfDiscIDs), -1, false);
                                 break;
                             }
                         }
@@ -437,7 +476,8 @@
                         // The tester's own request was not found, so Conditional_Pass is recorded
                         // and the rest of the burst is not checked.
                         testObj.UpdateTestResult(TestResult.Conditional_Pass);
-                        testObj.UpdateTestDesc("Tester failed to send Discover ID", -1, false);
+                        testObj.UpdateTestDesc("Tester failed to send Discover ID"
+                            + Get_Burst_Position_Text(i, numOfDiscIDs), -1, false);
                         break;
                     }
                 }
@@ -597,7 +637,7 @@
             }
             catch (Exception ex)
             {
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DeterministicTestEngine->Check_Applicability_TD_PD_VDMU_E6_tVDMReceiverResponse_Discover_Identity() " + ex, DebLogIdentifier.None);
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DeterministicTestEngine->Check_Applicability_TD_PD_VDMU_E7_tVDMReceiverResponse_Discover_SVIDs() " + ex, DebLogIdentifier.None);
             }
 
             objTester.IsTesterCommEn = true;
@@ -638,7 +678,7 @@
             }
             catch (Exception ex)
             {
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DeterministicTestEngine->Config_TD_PD_VDMU_E6_tVDMReceiverResponse_Discover_Identity() " + ex, DebLogIdentifier.None);
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DeterministicTestEngine->Config_TD_PD_VDMU_E7_tVDMReceiverResponse_Discover_SVIDs() " + ex, DebLogIdentifier.None);
             }
 
             objTester.IsTesterCommEn = true;
@@ -687,7 +727,9 @@
                             else
                             {
                                 testObj.UpdateTestResult(TestResult.Fail);
-                                testObj.UpdateTestDesc("Unexpected response Discover SVID", -1, false);
+                                testObj.UpdateTestDesc(Get_Unexpected_VDM_Reply_Text("Unexpected response Discover SVID",
+                                    VDM_CMD.Discover_SVIDs + " " + VDMCType, respMsg)
+                                    + Get_Burst_Position_Text(i, numOfDiscIDs), -1, false);
                                 break;
                             }
                         }
@@ -697,7 +739,8 @@
                             // requests that follow are still matched and may record their own
                             // results.
                             testObj.UpdateTestResult(TestResult.Fail);
-                            testObj.UpdateTestDesc("DUT doesnot responded for Discover SVID", -1, false);
+                            testObj.UpdateTestDesc("DUT doesnot responded for Discover SVID"
+                                + Get_Burst_Position_Text(i, numOfDiscIDs), -1, false);
                         }
                     }
                     // If failed to Tx Discover SVIDs due to some issues.
@@ -706,14 +749,15 @@
                         // The tester's request was not found, so Conditional_Pass is recorded and
                         // the loop stops.
                         testObj.UpdateTestResult(TestResult.Conditional_Pass);
-                        testObj.UpdateTestDesc("Tester failed to send Discover ID", -1, false);
+                        testObj.UpdateTestDesc("Tester failed to send Discover SVID"
+                            + Get_Burst_Position_Text(i, numOfDiscIDs), -1, false);
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DeterministicTestEngine->Validate_TD_PD_VDMU_E6_tVDMReceiverResponse_Discover_Identity() " + ex, DebLogIdentifier.None);
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DeterministicTestEngine->Validate_TD_PD_VDMU_E7_tVDMReceiverResponse_Discover_SVIDs() " + ex, DebLogIdentifier.None);
             }
         }
 
